The press buttons inside ribbon elements such as the spin editor and the track bar tell accessibility tools nothing about themselves. Each part simply repeats its owner's states, so a disabled Up button or a pressed Minus button looks exactly like the editor around it. The accessible name can also differ from the UI Automation name once the button has text. Separately, a button that becomes disabled can still act when a pending or forced click arrives. Each part should report its own availability, visibility, hot and pressed state and a consistent name, and should never act while disabled.

Today the accessibility members of PressRepeatButton mostly defer to someone else. The AccessibleStates getter returns the owner's states unchanged, and a comment says so. Name returns the fixed name passed to the constructor ("Up", "Down", "Minus", "Plus" in the places that create these buttons). UiaName, meanwhile, prefers base.Text and falls back to that name only when the text is empty. So the MSAA view and the UIA view of the same button can disagree, and the MSAA states describe the spin editor or track bar as a whole rather than the part being inspected.

The cost is concrete. Take a spin editor whose owner currently reports Focused, with the Up button disabled because the value sits at its maximum and the Down button held pressed under the mouse. Under the present lines both parts report exactly Focused. A screen reader announces the Up button as focused and available, and it cannot tell that Down is pressed. In the new version Focused, Pressed and HotTracked are stripped from the owner's states. Up then reports Unavailable, and Down reports Pressed plus HotTracked, given that its IsPressed and IsHot are set, which is what OnMouseMove does while the left button is dragged over it.

Only those three interaction flags are removed. Focus belongs to the owner: the buttons are parts of it and never the focused object themselves. Pressed and hot are about wherever the pointer is on the owner, not about this part. Everything else the owner reports stays, and Unavailable and Invisible matter most there. If the whole editor is disabled or hidden, its parts must not suddenly look usable. So the new helper begins from the owner's states, masks out the interaction flags, and then adds the part's own.

The rules for adding mirror PerformDefaultAction, which already decides when the part may act: it needs IsEnabled, and either base.IsVisible or the owner's IsAccessibleWhenHidden. The state computation uses the same conditions. A part that is not enabled gets Unavailable. A part that is not visible gets Invisible, unless the owner allows access while hidden. That way a tool never sees a part that looks available while its default action quietly does nothing, or the reverse. Hot and pressed are added only while the part is enabled, because a disabled part showing as pressed would contradict its own Unavailable flag.

I thought about keeping the owner's states and only OR-ing the part's flags on top. That would leave Focused on every part, and the owner's Pressed would sit next to the part's. The result would still be wrong, just in a different way. I also thought about computing the states entirely from the part and ignoring the owner. That loses the owner's Unavailable and Invisible, which are the states assistive tools most need to see on children. Masking a small, named set is the smallest rule that gives the right answer in both directions, so I keep that set in one constant next to the helper, where it can be read at a glance.

For the name, the accessible Name getter now returns UiaName. UiaName already implements the rule "text if there is any, otherwise the constructor name", so the two paths cannot drift apart again. When the text is empty, as it probably is for the spin and track parts today, the result is unchanged: the Up button is still named "Up". If a caller ever gives the Down button the text "Decrease", both views now say "Decrease", where MSAA used to say "Down". I also adjust the comment in UiaName so it records that the accessible name relies on it.

The second half of the problem is behaviour. OnClick accepts a click during a mouse down, while pressed, or when ForceClick is set. Its inner test then requires the left button down over the part, or ForceClick. Nothing in it looks at IsEnabled, even though PerformDefaultAction does. When a spin editor disables its Up button on reaching the maximum mid-repeat, the next repeat probably reaches OnClick with IsPressed still true and the mouse still over the button, and it raises the click again. A ForceClick set by the owner just before the part became disabled would also go through, because ForceClick skips the cursor test.

In the new OnClick a disabled part first releases: it clears IsPressed, resets ForceClick so the forced attempt is used up exactly as it is after a normal attempt, and returns without calling base.OnClick. Clearing IsPressed probably also ends the repeat in the base class, since the existing else branch uses the same move to "just release". That needs checking against RepeatButtonElement, but it is the release this class already relies on. For an enabled part the old logic is untouched, so every existing case still behaves the same.

OnMouseMove gets the matching guard. While the left button is dragged, hot and pressed currently follow RibbonUtil.IsUnderCursor alone. A disabled part would light up as pressed under a dragged cursor and could then reach OnClick through the IsPressed branch. The assignment now ANDs IsEnabled with the cursor test, so a disabled part stays neither hot nor pressed. I update the comment there to say so.

I leave OnMouseDown alone. The owner still needs MarkLeftButtonDown and the right-click handling whether or not a part is disabled. inMouseDown only affects OnClick, which now refuses disabled parts on its own. OnMouseUp also stays as it is: PrimaryMouseUp handlers, which the track bar attaches to both its buttons, still receive left button ups exactly as before, and right button ups still go to ProcessRightButtonUp.

Callers construct these buttons with an owner and a name and subscribe to PrimaryMouseUp. None of that changes shape. The helper and the constant are private, ForceClick keeps its getter and setter, and the explicit interface members keep their signatures. Whatever reads the parts through IAccessibleElement now gets per-part states, and that is the intended, visible difference.

There are edge cases to keep in mind. A hidden part whose owner has IsAccessibleWhenHidden set reports no Invisible of its own, but it keeps any Invisible the owner itself reports. A part that is disabled while the owner is enabled gets Unavailable from its own check alone. A part that is enabled inside a disabled owner stays Unavailable because the owner's flag is kept. A part that is pressed but not hot reports only Pressed. An owner that reports Selected or Focusable keeps those on its parts, since they are not in the masked set.

A test should pin down a few things. With an owner reporting Focused and a disabled part, the part reports Unavailable without Focused. With an enabled, pressed, hot part, it reports Pressed and HotTracked. With a hidden part, Invisible appears or not according to IsAccessibleWhenHidden. Name equals UiaName both with and without text. OnClick on a disabled part never raises the click, even with ForceClick set, and afterwards ForceClick is false and IsPressed is false. A drag over a disabled part leaves IsHot and IsPressed false.

@@ -59,7 +59,9 @@
 		
 		string IAccessibleElement.Name
 		{
-			get { return this.name; }
+			// The accessible name matches the UI Automation name, so both report the visible text
+			// when there is one and the part name otherwise.
+			get { return this.UiaName; }
 		}
 		
 		string IAccessibleElement.Value
@@ -70,8 +72,9 @@
 		
 		AccessibleStates IAccessibleElement.AccessibleStates
 		{
-			// The accessible states are the owner's.
-			get { return ((IAccessibleElement) (this.owner)).AccessibleStates; }
+			// The owner's states, adjusted for this button's own availability, visibility,
+			// hot and pressed state.
+			get { return this.GetPartStates(); }
 		}
 		
 		ArrayList IAccessibleElement.ChildItems
@@ -91,6 +94,43 @@
 			{
 				base.OnClick();
 			}
+		}
+		
+		// Interaction states that describe the owner as a whole and say nothing about this part.
+		private const AccessibleStates OwnerInteractionStates =
+			AccessibleStates.Focused | AccessibleStates.Pressed | AccessibleStates.HotTracked;
+		
+		private AccessibleStates GetPartStates()
+		{
+			// Start from the owner's states, so an unavailable or invisible owner keeps its
+			// parts unavailable or invisible too.
+			AccessibleStates states = ((IAccessibleElement) (this.owner)).AccessibleStates;
+			states &= ~OwnerInteractionStates;
+			
+			// A part disabled on its own, e.g. an up button at the maximum, is unavailable.
+			if (!this.IsEnabled)
+			{
+				states |= AccessibleStates.Unavailable;
+			}
+			// A hidden part is invisible unless the owner allows access while hidden, the same
+			// rule that PerformDefaultAction uses to decide whether the part can act.
+			if (!base.IsVisible && !this.owner.IsAccessibleWhenHidden)
+			{
+				states |= AccessibleStates.Invisible;
+			}
+			// Hot and pressed follow this part only, and only while it can be used.
+			if (this.IsEnabled)
+			{
+				if (base.IsHot)
+				{
+					states |= AccessibleStates.HotTracked;
+				}
+				if (base.IsPressed)
+				{
+					states |= AccessibleStates.Pressed;
+				}
+			}
+			return states;
 		}
 		
 		void IAccessibleElement.Select() {}
@@ -135,13 +175,22 @@
 			base.OnMouseMove(e);
 			if (e.Button == MouseButtons.Left)
 			{
-				// While the left button is dragged, the hot and pressed states follow the cursor.
-				base.IsHot = base.IsPressed = RibbonUtil.IsUnderCursor(this);
+				// While the left button is dragged, the hot and pressed states follow the cursor;
+				// a disabled button stays neither hot nor pressed.
+				base.IsHot = base.IsPressed = this.IsEnabled && RibbonUtil.IsUnderCursor(this);
 			}
 		}
 		
 		protected override void OnClick()
 		{
+			// A disabled button never acts, even with a pending repeat or a forced click; it
+			// releases instead, and the forced attempt is used up as after any other attempt.
+			if (!this.IsEnabled)
+			{
+				base.IsPressed = false;
+				this.ForceClick = false;
+				return;
+			}
 			// A click is handled only during a mouse down, while pressed, or when forced.
 			if (this.inMouseDown || base.IsPressed || this.ForceClick)
 			{
@@ -171,7 +220,8 @@
 				{
 					return base.Text;
 				}
-				// Falls back to the name when the text is empty.
+				// Falls back to the name when the text is empty. The accessible name uses this
+				// as well, so both stay the same.
 				return this.name;
 			}
 		}
